IMediaModel is a single contract that puts a media item's state, files, descriptive details and save or delete operations together. Code that only wants the name and description of a photo or video must still accept something it could save or delete, and any stand-in must supply everything. Let code depend on just the part it uses: state, files, details or storage. Existing code written against IMediaModel must keep working unchanged, with every member still available. The comments should also stop describing members as belonging to a photo, since videos share them.

IMediaModel describes itself as an interface representing media, photos and videos alike, and one body holds everything. IsDirty and HasAnnotation say what state the item is in. FileName, ThumbnailPath and Bytes concern its files. DateTaken, TakenBy, Description and Name are what a person would write on the back of a print. After those come operations that act on disk and database, such as Save and DeleteFile. These are four different concerns, and the only way to ask for one of them is to ask for all.

That matters because a parameter type is a promise about what a method may do. A method that builds a caption from Name and TakenBy has to accept an IMediaModel today, so its signature also permits DeleteFile. Nothing tells a reader that it only reads text. It costs the same in a test: a small stand-in for that caption method has to implement file paths, byte arrays and storage operations that the method never touches.

I want to split the contract along the lines the members already suggest and let IMediaModel inherit the parts. The members are nearly grouped that way as they stand, so most of them keep their position and simply fall under a narrower interface. IMediaModelState takes the identity and flags, IMediaModelFiles the names, paths and contents, IMediaModelDetails the four descriptive properties, and IMediaModelStorage the operations that save, delete and queue. IMediaModel then has an empty body and a list of four bases.

One member is out of place. FileExists sits after Name, between the descriptive properties and Save, although its own comment says it tells whether the image file and thumbnail file exist. If I only drew boundaries where the text happens to break, it would land among the details or the storage operations. I move it next to ThumbnailBytes so that it belongs with the files it reports on. Its type, its getter and its comment stay as they are.

DeleteFile is less obvious, since it also concerns files. I keep it with Save, because the useful dividing line for a caller is between inspecting an item and carrying out an operation on it. I do not claim the file part is read-only: FileName, Bytes and ThumbnailBytes have setters today, and they keep them. The same goes for the details, where all four properties can be set. Narrowing accessors would be a different and riskier change, because a get-only property in a base and a get-and-set one in the derived interface are two separate members that need hiding.

The other routes are worse. Adding new members to IMediaModel would force every implementing class to change. Extension methods would leave it untouched, but they would not shrink what a caller has to accept, which is the actual need. Leaving IMediaModel whole and declaring parallel narrow interfaces beside it would duplicate each signature, and an existing photo model would not convert to the narrow type unless its class also named it. Inheritance gives that conversion without further work.

Compatibility is the main constraint. IPhotoModel and IVideoModel both extend IMediaModel, and they go on doing so with the inherited members included. The collection helpers call Save, one of them with saveToEstimate as a named argument, and name lookup on an interface covers its bases, so those calls bind to the same signature. PhotoModel names both IPhotoModel and IMediaModel and implements Save, DeleteFile, SaveDataFields and AddMediaToSyncQueue as public methods, which satisfy an inherited interface member just as well as a directly declared one.

Two uses would notice the difference. A class that implements a member explicitly, with IMediaModel as the qualifier, stops compiling, because the member is then declared by one of the bases. Reflection over the IMediaModel type alone also no longer returns inherited properties. I consider both unlikely in this program, given the public methods on PhotoModel, but a search for explicit implementations and for reflection on the type still has to be done before this goes in.

Take a photo with Name set to "North wall" and TakenBy set to "Inspector". Under the present lines, a caption method that combines them declares an IMediaModel parameter, and a plain object holding only DateTaken, TakenBy, Description and Name cannot be passed to it. Under the new lines, the method can declare IMediaModelDetails; the photo still passes and gives "North wall" and "Inspector", and the small object with just those four properties passes too. A call to DeleteFile inside that method is then a compile error.

For the other direction, take a method that keeps its IMediaModel parameter and reads FileExists from an item whose image and thumbnail are both present. It gets true from the same property of the same class before and after, because only the declaring interface differs. No getter or operation has a body here, so there is no runtime behaviour in these lines that could shift.

The comments need care as part of this. Many of them say "this photo", for example on FileName, Bytes, DateTaken and Name, and DeleteFile speaks of the annotation files for this photo. Once the parts stand alone, a reader may meet IMediaModelDetails without the opening remark about photos and videos, and would reasonably take it for a photo-only type. I change that wording to media wherever it appears. I leave the phrase "image file" alone, because what a video keeps there depends on its implementation, and I do not want to assert it here.

A test should mostly pin down the shape. A compile-level check that an IMediaModel converts to each of the four parts, and that Name, FileExists and Save can still be reached through IMediaModel itself, covers existing callers. A second one can implement only IMediaModelDetails in a tiny class and pass it to a method that reads Name and Description, which is exactly what is impossible now. Beyond that, building every project that shares this source probably gives the strongest evidence.

@@ -3,13 +3,27 @@
 namespace Shared.Project
 {
     /// <summary>
-    /// An interface representing media (photos and videos).
+    /// An interface representing media (photos and videos). It joins
+    /// the state, files, details, and storage of one piece of media.
+    /// Code that needs only one of these should ask for that part.
     /// </summary>
-    public interface IMediaModel
+    public interface IMediaModel :
+        IMediaModelState,
+        IMediaModelFiles,
+        IMediaModelDetails,
+        IMediaModelStorage
+    {
+    }
+
+    /// <summary>
+    /// The part of a media model that identifies the media and
+    /// reports its current state.
+    /// </summary>
+    public interface IMediaModelState
     {
         /// <summary>
         /// Gets a value indicating whether the thumbnail, image,
-        /// or annotation has changed or the photo has just been
+        /// or annotation has changed or the media has just been
         /// added.
         /// </summary>
         bool IsDirty { get; }
@@ -29,14 +43,21 @@
         /// annotation.
         /// </summary>
         bool HasAnnotation { get; }
+    }
 
+    /// <summary>
+    /// The part of a media model that covers the image and thumbnail
+    /// files: their names, paths, and contents.
+    /// </summary>
+    public interface IMediaModelFiles
+    {
         /// <summary>
-        /// Gets or sets the name of the image file for this photo (no path).
+        /// Gets or sets the name of the image file for this media (no path).
         /// </summary>
         string FileName { get; set; }
 
         /// <summary>
-        /// Gets the name of the thumbnail file for this photo (no path).
+        /// Gets the name of the thumbnail file for this media (no path).
         /// </summary>
         string ThumbnailFileName { get; }
 
@@ -56,40 +77,54 @@
         string ThumbnailPath { get; }
 
         /// <summary>
-        /// Gets or sets the image of this photo.
+        /// Gets or sets the image of this media.
         /// </summary>
         byte[] Bytes { get; set; }
 
         /// <summary>
-        /// Gets or sets the thumbnail of this photo.
+        /// Gets or sets the thumbnail of this media.
         /// </summary>
         byte[] ThumbnailBytes { get; set; }
-
-        /// <summary>
-        /// Gets or sets the date and time this photo was taken.
-        /// </summary>
-        XWDateTime DateTaken { get; set; }
-
-        /// <summary>
-        /// Gets or sets the name of the person who took this photo.
-        /// </summary>
-        string TakenBy { get; set; }
-
-        /// <summary>
-        /// Gets or sets the description of this photo.
-        /// </summary>
-        string Description { get; set; }
-
-        /// <summary>
-        /// Gets or sets the name of this photo.
-        /// </summary>
-        string Name { get; set; }
 
         /// <summary>
         /// Gets a value indicating whether the image file and thumbnail file exist.
         /// </summary>
         bool FileExists { get; }
+    }
 
+    /// <summary>
+    /// The part of a media model that describes the media to a
+    /// person: when and by whom it was taken, and what it shows.
+    /// </summary>
+    public interface IMediaModelDetails
+    {
+        /// <summary>
+        /// Gets or sets the date and time this media was taken.
+        /// </summary>
+        XWDateTime DateTaken { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the person who took this media.
+        /// </summary>
+        string TakenBy { get; set; }
+
+        /// <summary>
+        /// Gets or sets the description of this media.
+        /// </summary>
+        string Description { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of this media.
+        /// </summary>
+        string Name { get; set; }
+    }
+
+    /// <summary>
+    /// The part of a media model that carries out operations on the
+    /// stored media: saving, deleting, and queueing for sync.
+    /// </summary>
+    public interface IMediaModelStorage
+    {
         /// <summary>
         /// Saves the media to file and database.
         /// </summary>
@@ -100,7 +135,7 @@
 
         /// <summary>
         /// Deletes the image, thumbnail, and annotation files for
-        /// this photo.
+        /// this media.
         /// </summary>
         void DeleteFile();
 
